Every helper in PhysicsUtility that takes a velocity, position, force or impulse expects it in world space. A thruster, a recoil kick or a step forward is naturally described in the body's own frame, so each caller has to rotate and offset vectors by hand, and a mistake only shows once the body has turned.

Callers should be able to set linear velocity, move a body (with or without contact handling), and apply forces and linear impulses, optionally at a point, using the body's own frame. The existing world-space helpers must behave exactly as they do today.

The header describes the class as the one place through which body state changes and forces go, and says that none of its helpers adds a conversion. That holds up as long as callers think in world space. SetLinearVelocity assigns the vector it gets, and the ApplyForce and ApplyLinearImpulse overloads hand theirs straight to the Body. Nothing here except SetLocalCenter accepts a vector that is fixed to the body.

That is a real gap, because much of what drives a body is fixed to it. An engine sits at a certain spot on a hull and pushes along the hull. With the present helpers the caller has to rotate the direction, then rotate and offset the point, and only then call ApplyForce. Skipping either step does no harm while the body sits unrotated at the world origin, which is exactly the state in which such code tends to be tried first.

Take a body at (10, 5), turned by a quarter turn counter-clockwise, with its centre of mass at its origin. An engine is mounted at (-1, 0) in the body's frame and pushes with (8, 0) along it. Passing those two values to ApplyForce today gives a world force of (8, 0) at the world point (-1, 0). The lever arm from the body is (-11, -5), so the force brings a torque of 40 and pushes the body sideways relative to where it faces.

With a body-frame helper the same two arguments become a world force of (0, 8) at the world point (10, 4). The lever arm is then (0, -1), which is parallel to the force, so the torque is zero and the body accelerates straight ahead. That is what the numbers (-1, 0) and (8, 0) mean to whoever mounted the engine.

Farseer's Body already offers the two conversions I need. GetWorldVector only rotates, which is right for directions such as velocities, forces and impulses. GetWorldPoint rotates and adds the body's position, which is right for points. Keeping those two apart is the main thing to get right: if a force went through GetWorldPoint, the body's position would leak into it, and in the example above (8, 0) would turn into (10, 13). I rely on Body for the arithmetic and do not repeat any trigonometry here, so the result follows the same transform that the simulation uses.

I considered a flag on the existing methods to select the space. ApplyForce and ApplyLinearImpulse are already overloaded on by-value and ref arguments, with and without a point, and a trailing boolean would make those calls harder to read. Separate names leave the present signatures and bodies alone and say at the call site which frame is meant. The word Local fits, since SetLocalCenter already uses it for a quantity in body coordinates. Leaving the conversion to callers is the other option, but then they need to reach into Body themselves, which works against having one class for this.

For forces and linear impulses I mirror all four overload shapes, so that a caller can switch frames without also changing how arguments are passed. The ref variants need some care. Converting in place and passing the same reference on would be short, but it would overwrite the caller's vector, and a caller who keeps one thrust vector and reuses it every step would see it rotated again each time. The converted values therefore go into local variables, and those are what gets passed by reference to Body.

Moving is slightly different from the rest. The offset is a displacement, but the new position is simply the world location of that offset seen as a local point, so GetWorldPoint gives it in one call. For the body above, an offset of (2, 0) leads to (10, 7), whereas SetPosition with (2, 0) puts the body at (2, 0) in the world. An offset of zero should leave the body where it is, since the origin of its frame is its position.

SetTransformIgnoreContacts takes a position and an angle together, so its body-frame counterpart has to supply an angle as well. I pass the body's current Rotation, which keeps the movement a pure translation. I hand the property straight to the call without storing it in a float first, so no extra narrowing creeps in if Body holds its angle in another numeric type.

The conversion uses the transform at the moment of the call, and this deserves a sentence in the comments. A velocity set this way does not swing round as the body turns later; it is an ordinary world velocity once assigned. A caller who wants steady forward motion while steering has to call again after each turn. The same goes for a force: its direction is settled when it is applied. Order matters too, so rotating a body before pushing it gives a different result from pushing it first.

The header comment needs correcting along with this, because it claims that each helper forwards exactly one write or call and that none converts anything. It should now say which helpers convert, and that SetLocalCenter is not among them despite its name, since it still assigns LocalCenter as given. The remark about a null body stays true: the new helpers touch the body in their first conversion and so fail in the same way, and I add no checks of my own.

Tests should use a body that is both rotated and away from the origin, because otherwise a missing rotation or offset goes unnoticed. The quarter-turn case covers force, impulse, velocity and movement, with a small tolerance as the angle is not exact. I would also pin down that the ref variants leave their arguments unchanged, that moving keeps the rotation, and that at zero rotation and zero position the body-frame force and impulse helpers agree with the world-space ones. An off-axis point such as (-1, 0.5) with the force (8, 0) is worth including, since it should give a torque of -4 whatever the body's rotation is.

@@ -1,8 +1,11 @@
 /*
- * Static helpers that each forward one property write or method call to a Farseer Body, with
+ * Static helpers that forward property writes and method calls to a Farseer Body, with
  * TrueSync TSVector2 for vectors, so all body state changes and forces can go through one class.
- * None adds checks or conversions: each passes the value on as given. Passing a null body throws
- * NullReferenceException on the first access.
+ * None adds checks. Most pass the value on as given. SetLocalLinearVelocity and the MoveLocal,
+ * ApplyLocalForce and ApplyLocalLinearImpulse helpers take vectors and points in the body's own
+ * frame and convert them to world space first, using the body's transform at the time of the
+ * call. SetLocalCenter is not one of these: it sets LocalCenter as given.
+ * Passing a null body throws NullReferenceException on the first access.
  */
 using FarseerPhysics.Dynamics;
 using TrueSync;
@@ -17,6 +20,14 @@
   }
 
   /// <summary>
+  /// Sets the linear velocity from a vector in the body's own frame. The result is an ordinary
+  /// world velocity: it does not turn with the body afterwards.
+  /// </summary>
+  public static void SetLocalLinearVelocity(Body body, TSVector2 value) {
+    body.LinearVelocity = body.GetWorldVector(value);
+  }
+
+  /// <summary>
   /// Angular values, masses and material settings here are plain floats; only positions,
   /// velocities, forces and impulses use TSVector2.
   /// </summary>
@@ -44,6 +55,13 @@
     body.Rotation = value;
   }
 
+  /// <summary>
+  /// Moves the body by an offset along its own axes. An offset of zero leaves it in place.
+  /// </summary>
+  public static void MoveLocal(Body body, TSVector2 offset) {
+    body.Position = body.GetWorldPoint(offset);
+  }
+
   public static void SetLocalCenter(Body body, TSVector2 value) {
     body.LocalCenter = value;
   }
@@ -84,6 +102,14 @@
   }
 
   /// <summary>
+  /// Like MoveLocal, but goes through SetTransformIgnoreContacts. The body keeps its rotation.
+  /// </summary>
+  public static void MoveLocalIgnoreContacts(Body body, TSVector2 offset) {
+    TSVector2 position = body.GetWorldPoint(offset);
+    body.SetTransformIgnoreContacts(ref position, body.Rotation);
+  }
+
+  /// <summary>
   /// A force given with a point acts at that world point and can add torque; overloads without a
   /// point act at the centre of mass.
   /// </summary>
@@ -103,6 +129,29 @@
     body.ApplyForce(ref force, ref point);
   }
 
+  /// <summary>
+  /// Same as the ApplyForce overloads, but force and point are both in the body's own frame. The
+  /// ref overloads only read the caller's vectors; the converted values are kept in locals.
+  /// </summary>
+  public static void ApplyLocalForce(Body body, TSVector2 force, TSVector2 point) {
+    body.ApplyForce(body.GetWorldVector(force), body.GetWorldPoint(point));
+  }
+
+  public static void ApplyLocalForce(Body body, ref TSVector2 force) {
+    TSVector2 worldForce = body.GetWorldVector(ref force);
+    body.ApplyForce(ref worldForce);
+  }
+
+  public static void ApplyLocalForce(Body body, TSVector2 force) {
+    body.ApplyForce(body.GetWorldVector(force));
+  }
+
+  public static void ApplyLocalForce(Body body, ref TSVector2 force, ref TSVector2 point) {
+    TSVector2 worldForce = body.GetWorldVector(ref force);
+    TSVector2 worldPoint = body.GetWorldPoint(ref point);
+    body.ApplyForce(ref worldForce, ref worldPoint);
+  }
+
   public static void ApplyTorque(Body body, float torque) {
     body.ApplyTorque(torque);
   }
@@ -126,6 +175,29 @@
     body.ApplyLinearImpulse(ref impulse, ref point);
   }
 
+  /// <summary>
+  /// Same as the ApplyLinearImpulse overloads, but impulse and point are both in the body's own
+  /// frame. The ref overloads only read the caller's vectors.
+  /// </summary>
+  public static void ApplyLocalLinearImpulse(Body body, TSVector2 impulse) {
+    body.ApplyLinearImpulse(body.GetWorldVector(impulse));
+  }
+
+  public static void ApplyLocalLinearImpulse(Body body, TSVector2 impulse, TSVector2 point) {
+    body.ApplyLinearImpulse(body.GetWorldVector(impulse), body.GetWorldPoint(point));
+  }
+
+  public static void ApplyLocalLinearImpulse(Body body, ref TSVector2 impulse) {
+    TSVector2 worldImpulse = body.GetWorldVector(ref impulse);
+    body.ApplyLinearImpulse(ref worldImpulse);
+  }
+
+  public static void ApplyLocalLinearImpulse(Body body, ref TSVector2 impulse, ref TSVector2 point) {
+    TSVector2 worldImpulse = body.GetWorldVector(ref impulse);
+    TSVector2 worldPoint = body.GetWorldPoint(ref point);
+    body.ApplyLinearImpulse(ref worldImpulse, ref worldPoint);
+  }
+
   public static void ApplyAngularImpulse(Body body, float impulse) {
     body.ApplyAngularImpulse(impulse);
   }
